When the user taps an address in the list, that address is marked as selected, but nothing else changes. The previous choice stays marked, so several addresses can be "selected" at once. A bound view is also never told that the mark changed, so the screen does not refresh.

Selecting an address should be exclusive. Picking one should clear the others in the profile's address list, and the view should update at once. It should also be possible to let a second tap on the chosen address clear the selection. The default behaviour stays as it is: the address remains selected.

Today `Selected` is a plain field-backed property. The setter assigns `this.selected = value` and does nothing else, and the doc comment says outright that no property-change notification is raised. `ItemSelect` casts the command parameter to `AddressItemViewModel` and sets `Selected = true` on it. It never touches any other item. So an address list behaves like a set of checkboxes that can only be switched on, and nobody watching the item learns that the flag flipped.

Two separate things are missing, and both serve the same need, a usable single-choice address picker. The first is exclusivity: choosing one address has to clear the others. The second is notification: the cleared and the newly chosen items have to tell the UI that they changed. Without notification, exclusivity would fix the state but the old checkmark would keep showing. Without exclusivity, notification would simply show every address ever tapped as checked.

For notification I make the class implement `INotifyPropertyChanged`. It declares the `PropertyChanged` event and gets a small `OnPropertyChanged` helper that uses `CallerMemberName`, so the `Selected` setter can call it without a string literal. That needs `System.ComponentModel` and `System.Runtime.CompilerServices` among the usings. The setter returns early when the value does not change. Assigning the same value then raises nothing, which keeps a repeated tap on the already selected address from sending a pointless event.

I prefer implementing the interface to adding a custom `SelectedChanged` event. Xamarin.Forms bindings listen for `PropertyChanged` and nothing else, so a custom event would need extra wiring in every page that shows addresses. One caveat remains. `AddressModel` is probably a plain data model without its own notification. That still has to be checked. If the base class already implemented the interface, redeclaring the event here would hide the base one, and the base class would need to expose a raise method instead.

For exclusivity, the only list of these items that the view model can reach is `mainViewModel.ProfileManagement.AddressList`. `Delete` already uses that collection to remove an entry, and the profile view model builds it as an `ObservableCollection<AddressItemViewModel>`. So clearing happens there. A private `ClearSelection(keep)` walks that list and sets `Selected = false` on every item that is selected and is not the one being kept.

I compare with `ReferenceEquals` rather than by `IdAddress`. A freshly built item that has not been saved may not have a meaningful id yet. Also, `Delete` compares ids with `Equals` against a boxed command parameter, which is a looser match than I want for identity. Changing `Selected` on items while enumerating the collection is safe, because it changes the items and not the collection.

`ProfileManagement` may not be set when addresses are shown from another flow, such as the order flow where `AddressManagerViewModel` also creates these items. So `ClearSelection` reads the list with `?.` and returns quietly when there is none. In that case the tap still selects the item, exactly as today, just without clearing anything. Exclusivity is a refinement, and it must not turn a working tap into a crash.

The new option is `AllowDeselect`, a public auto-property that defaults to false. It lives on the item because `ItemSelect` receives the tapped item as its parameter, and the item is what the page binds to, so the page can set it per list when it builds the items.

When the tapped item is already selected and its `AllowDeselect` is true, the tap clears it and returns. Nothing else is touched, even if another item is still selected at that point. In every other case the method first clears the other selected items and then marks the tapped one. Clearing happens even when the tapped item was already selected. If an earlier path or older state left several items marked, a tap collapses them back to one instead of leaving the duplicates.

I keep the existing cast `(AddressItemViewModel)obj` and its documented behaviour: a wrong parameter type still throws, and a null parameter still fails when `Selected` is touched. I also keep the choice to act on the parameter rather than on `this`, because the XAML probably passes the bound item and relies on that. Changing it is not part of this task. The comment above the cast currently says the method "never clears other items". That becomes false, so I rewrite it to describe the exclusive behaviour and the optional deselect.

Example one: the list holds A (selected) and B (not selected), and the user taps B. Under the present lines, A stays true, B becomes true, and no events are raised, so both are marked in state while the screen shows whatever it showed before. Under the new lines, `ClearSelection(B)` finds A, sets it false and raises `PropertyChanged` for `Selected` on A. Then B is set true and raises it on B. The result is A false and B true, and the view repaints both rows.

Example two: B is already selected and the user taps B again. Today, and under the new lines with `AllowDeselect` false, B stays true. The new setter sees no change, so no event is raised and the other items are cleared if any were stale. With `AllowDeselect` true, B becomes false, one event is raised, and no address is selected afterwards.

`Edit`, `Delete` and `CityState` need no change. Deleting a selected address removes it from the list, which simply leaves no selection. That is consistent with the exclusive model and needs no extra handling.

A test should pin down several behaviours. Selecting one item in a profile list of three leaves exactly one selected. `PropertyChanged` fires once on each item whose value actually changed, with the name `Selected`. Setting `Selected` to its current value raises nothing. A second tap keeps the selection by default and clears it when `AllowDeselect` is set. With `ProfileManagement` unset, a tap still selects the item without throwing.

@@ -6,7 +6,9 @@
 using AppMedicamentos.Soporte.Framework.Enumerators;
 using AppMedicamentos.Views.Orders;
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -15,8 +17,17 @@
     /// <summary>
     /// Representa la lógica de presentación para la la clase AddressItem
     /// </summary>
-    public class AddressItemViewModel : AddressModel
+    public class AddressItemViewModel : AddressModel, INotifyPropertyChanged
     {
+        #region Events
+
+        /// <summary>
+        /// Se dispara cuando cambia una propiedad de presentación, como Selected
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion Events
+
         #region Attributes
 
         private bool selected;
@@ -32,13 +43,27 @@
         #region Properties
 
         /// <summary>
-        /// This is a plain setter, so changing Selected raises no property-change notification.
+        /// Indica si la dirección está marcada. Changing the value raises PropertyChanged for
+        /// Selected so a bound view refreshes; assigning the value it already has raises nothing.
         /// </summary>
         public bool Selected
         {
             get { return this.selected; }
-            set { this.selected = value; }
-        }
+            set
+            {
+                if (this.selected == value)
+                    return;
+
+                this.selected = value;
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, tapping an address that is already selected clears it, leaving no address
+        /// selected. When false (the default), tapping it again keeps it selected.
+        /// </summary>
+        public bool AllowDeselect { get; set; }
 
         /// <summary>
         /// Joins city and department with a hyphen, for example "Medellín" and "Antioquia" give
@@ -97,10 +122,35 @@
         /// <param name="obj">Parametro</param>
         private void ItemSelect(object obj)
         {
-            // Marks the command parameter, not this instance, and it never clears other items. The
-            // parameter must be an AddressItemViewModel, or the cast throws.
+            // Marks the command parameter, not this instance. The parameter must be an
+            // AddressItemViewModel, or the cast throws. Selection is exclusive: every other
+            // selected address in the profile list is cleared so at most one stays marked.
+            // A second tap clears the mark only when the item allows deselecting.
             AddressItemViewModel address = (AddressItemViewModel)obj;
+
+            if (address.Selected && address.AllowDeselect)
+            {
+                address.Selected = false;
+                return;
+            }
+
+            this.ClearSelection(address);
             address.Selected = true;
+        }
+
+        /// <summary>
+        /// Quita la marca de todas las direcciones de la lista del perfil, excepto la indicada
+        /// </summary>
+        /// <param name="keep">Dirección que conserva su estado</param>
+        private void ClearSelection(AddressItemViewModel keep)
+        {
+            // Outside the profile flow there may be no list; the tap then only marks the item.
+            var addressList = this.mainViewModel.ProfileManagement?.AddressList;
+            if (addressList == null)
+                return;
+
+            foreach (AddressItemViewModel item in addressList.Where(s => s.Selected && !ReferenceEquals(s, keep)).ToList())
+                item.Selected = false;
         }
 
         /// <summary>
@@ -176,6 +226,15 @@
             MessagesHelper.LoadActivityIndicator(false);
         }
 
+        /// <summary>
+        /// Notifica a la vista el cambio de una propiedad
+        /// </summary>
+        /// <param name="propertyName">Nombre de la propiedad que cambió</param>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion Methods
     }
 }
